When a cm command goes wrong, the plugin says too little about why. If running it throws, the log shows only the command, and token parsing reports no token counts or fails without naming the command. Failures should explain themselves so users can diagnose their setup.

ExecuteWithStringResult writes the command to the log and then calls CmdRunner.ExecuteCommandWithStringResult. If that call throws, which probably happens when cm is missing or the working folder is wrong, the log ends with the bold command and nothing about its fate. ExecuteWithTokensResult has a related gap: a null response breaks on Split with a NullReferenceException that does not mention the command, and when there are too few tokens the message repeats the raw response without saying how many tokens were wanted or found.

I catch the exception around the runner call only, log its type and message under the command, and rethrow with a bare throw. Swallowing it and returning null would be quieter, but null is already a value this method can return, and callers would lose the real cause. In the token method I keep using BGEditorUtility.Throw, since it is how that method already reports a bad result, and I keep the opening words of its message.

Take a call with minTokens of 4 and the response "12:!/!:main". Today the text ends in "command result 12:!/!:main". With the new lines it ends in "command result: 2 tokens found, at least 4 expected: 12:!/!:main". An empty response splits into one empty token, so today the message simply stops after "command result "; calling that "1 tokens found" would mislead, so it gets its own wording, "empty response, at least 4 tokens expected". A null response now gives "command result: no response" for any minTokens.

The condition on minTokens stays as it is, so an empty response with minTokens of 0 or 1 still yields a single empty token. What a caller can notice is the new text, the extra log record, and whatever exception type Throw raises in place of the NullReferenceException; whether anyone catches the latter specifically still has to be checked, though it is unlikely. Tests should pin down that the runner's exception reaches the caller unchanged after being logged, and the three messages for null, empty and too short responses.

@@ -40,7 +40,15 @@
             log.AddLog($"<b>{command}</b>");
 
             //Actually run the command
-            var response = CmdRunner.ExecuteCommandWithStringResult(command, workingFolder);
+            string response;
+            try {
+                response = CmdRunner.ExecuteCommandWithStringResult(command, workingFolder);
+            }
+            catch (Exception e) {
+                //keep the reason next to the command, the caller still gets the original exception
+                log.AddLog($"Command failed: {e.GetType().Name}: {e.Message}{Environment.NewLine}");
+                throw;
+            }
             // An empty or null response is returned as it is and nothing is logged for it.
             if (!string.IsNullOrEmpty(response)) {
 
@@ -58,18 +66,22 @@
         /// Run the command and expect result with separator (constant SeparatorSymbol), it's a little hacking trick to escape psn symbols that might be in string output 
         /// </summary>
         public List<string> ExecuteWithTokensResult(string command, int minTokens = 0) {
-            // A null response would throw on Split; the commands used here are expected to print
-            // something.
             var response = ExecuteWithStringResult(command);
+            // A null response can not be split, so it is reported together with the command.
+            BGEditorUtility.Throw(response == null, $"Invalid [{command}] command result: no response");
 
             var splitStringBySeparator = new List<string>();
 
             // Splitting is ordinal and keeps empty tokens, so "a:!/!::!/!:b" gives three tokens,
             // the middle one empty.
             string[] split = response.Split(new[] { SeparatorSymbol }, StringSplitOptions.None);
+            // An empty response is split to one empty token, so the token count would be misleading.
+            string problem = response.Length == 0
+                ? $"empty response, at least {minTokens} tokens expected"
+                : $"{split.Length} tokens found, at least {minTokens} expected: {response}";
             // Only a positive minTokens is checked. With 0, a response that has no separator still
             // yields a single token.
-            BGEditorUtility.Throw(minTokens > 0 && split.Length < minTokens, $"Invalid [{command}] command result {response}");
+            BGEditorUtility.Throw(minTokens > 0 && split.Length < minTokens, $"Invalid [{command}] command result: {problem}");
 
             foreach (string splitted in split)
                 splitStringBySeparator.Add(splitted);
